Quiet audio gets lost or bent out of shape in the analyzers when the high cut is set low. A soft signal can vanish from the ring entirely, and negative swings vanish sooner than positive ones. The filtered signal should follow quiet input equally in both directions, still settle to exact zero in silence and recover from NaN. Held peaks and spectrum decay on the displays must stay as they are.

OnData passes all three filter states, dcfY, hcY1 and hcY2, through FixDenormal on every sample. That function zeroes anything above -0.00001 and below 0.000001. For a decaying display value this is a sensible cut, but a one-pole low pass starting from zero moves by hcCoeff times the difference. If that first step lands inside the zeroed band, the state goes back to 0, the next sample starts from 0 again, and the filter never gets going. The band is also ten times wider on the negative side, so the two halves of a quiet wave are treated differently.

Take an hcCoeff of 0.01 and a constant input that gives dcfY 0.0005 on the first sample after silence. hcY1 becomes 0.000005, which survives, and can climb from there. With the sign flipped, hcY1 would be -0.000005, which is above -0.00001 and so becomes 0. The DC blocker only shrinks dcfY after that, so every later step is smaller still and the ring receives nothing but zeros. Even in the positive case hcY2 would be 0.00000005 at first and is zeroed until hcY1 has grown to about 0.0001. With a much lower, symmetric cut, the first sample gives hcY1 of plus or minus 0.000005 and hcY2 of plus or minus 0.00000005, and both signs build up as mirror images.

The obvious alternative is to change the limits inside FixDenormal itself. I don't want that, because the spectrum and VU meter displays call it on their decaying values, and a lower limit would make held peaks linger longer before they reach zero. Making only the negative limit match the positive one would cure the asymmetry but not the stuck filter. So the filter states get their own flush at 1e-15, and FixDenormal keeps its limits, with its comment no longer claiming the filter states. That level is far below anything audible, yet far above the range where floats become denormal, so multiplying a surviving state by a small coefficient still gives a normal number for any plausible setting.

The flush has to keep the NaN behaviour: a NaN must fail both comparisons and turn into 0, otherwise one bad sample would poison the states for good. Writing the test as "keep if outside the band, otherwise 0" does that. Louder signals are barely affected; a step from 0 to 1 with a coefficient of 0.5 still gives 0.5 and 0.25. What does change is that the ring holds very small nonzero values where it used to hold zeros, and a fade into silence takes more samples to reach exact zero. The Eval overrides probably cope with that, since they already have to handle arbitrary quiet samples, but it is worth checking any logarithm there.

A test can use a small subclass that reads ringBuffer. It should feed the quiet constant above and its negation with a coefficient of 0.01, and expect nonzero, exactly mirrored ring contents. It should also pin down that a long silence ends in exact zeros, and that a NaN sample followed by normal audio leaves no NaN in the ring.

@@ -79,12 +79,14 @@
           v *= gain;
           // This is a DC blocker: a constant input of 1 after silence gives 1, then 0.995, then
           // about 0.990, falling toward 0.
-          dcfY = FixDenormal(v - dcfX + 0.995f * dcfY);
+          dcfY = FlushState(v - dcfX + 0.995f * dcfY);
           dcfX = v;
           // Two one-pole low passes run in series. With HCCoeff 0.5, a step from 0 to 1 gives hcY1
           // 0.5 and hcY2 0.25 on the first sample.
-          hcY1 = FixDenormal(hcY1 + hcCoeff * (dcfY - hcY1));
-          hcY2 = FixDenormal(hcY2 + hcCoeff * (hcY1 - hcY2));
+          // With a small HCCoeff the steps away from 0 are tiny, so the states must not be cut at
+          // display precision: a quiet input would be reset to 0 on every sample.
+          hcY1 = FlushState(hcY1 + hcCoeff * (dcfY - hcY1));
+          hcY2 = FlushState(hcY2 + hcCoeff * (hcY1 - hcY2));
           ringBuffer[ringPos] = hcY2;
           if (++ringPos == RING_SIZE) ringPos = 0;
         }
@@ -102,10 +104,23 @@
     }
 
     /// <summary>
-    /// Zeroes values between -0.00001 and 0.000001 so filter states and held peaks do not linger at
-    /// tiny magnitudes. NaN fails both tests and also becomes 0.
+    /// Zeroes values between -0.00001 and 0.000001 so held peaks and other decaying display values
+    /// do not linger at tiny magnitudes. NaN fails both tests and also becomes 0. Too coarse for
+    /// filter states, which use FlushState.
     /// </summary>
     public static float FixDenormal(float v) => (!(v >= 0.000001f) && !(v <= -0.00001f)) ? 0 : v;
+
+    /// <summary>
+    /// Filter states closer to 0 than this are zeroed. It is far below audible levels and far above
+    /// the denormal range.
+    /// </summary>
+    const float STATE_FLOOR = 1e-15f;
+
+    /// <summary>
+    /// Zeroes a filter state once it has decayed below STATE_FLOOR, equally for both signs. NaN
+    /// fails both tests and also becomes 0, so the filters recover from a bad sample.
+    /// </summary>
+    static float FlushState(float v) => (v >= STATE_FLOOR || v <= -STATE_FLOOR) ? v : 0;
 
     protected virtual AnalyzerResultBase Eval() => new AnalyzerResultBase();
   }
